When a bonus is collected, the response offers only the final amount, so a screen that wants the win to count up has to work out the steps itself. Let it supply the amount to show at any point of the count-up, alone or on top of the player's previous balance. Intermediate steps should be whole numbers, and the end must be the exact amount.

Today the amount leaves this class in one form: getCollectBonus returns the collectBonus field as it stands. That is enough for a label that jumps straight to the result. A label that counts up needs values in between, and each screen has to derive them. The service hands the response to a callback typed on CollectBonusResponse, so whatever handles the result already holds the object that knows the amount. That makes it a sensible place for the calculation, and it keeps a win label and a balance label in step.

I want two methods: one gives the share of the bonus for a progress value, and the other adds that share to a balance the caller passes in. They are methods, not properties, because the header says the properties carry the JSON names, and Json.NET would by default write out a new public property as an extra member. I also add no field for the balance or the progress. The SFS side probably serializes fields, and neither value belongs to the server's answer. Both stay arguments, and the response remains a plain record of the result.

Rounding needs care because the amount is a double. Take a bonus of 1250.5. At present a caller can only get 1250.5. With the new method, progress 0.25 gives 312.625 cut to 312, progress 0.5 gives 625.25 cut to 625, and progress 1 gives 1250.5 untouched. With a previous balance of 10000, the second method gives 10625 halfway and 11250.5 at the end. I prefer Math.Truncate to Math.Floor because it cuts toward zero, so a step cannot overshoot the final amount even if the amount were negative. Rounding to nearest could overshoot: 1250.5 at progress 0.9999 would show 1250, but an amount of 1250.6 very close to the end would show 1251 and then drop back.

Progress usually comes from elapsed time over duration, so it can fall outside 0 to 1. Below zero it is treated as zero, and at one or more the exact amount comes back. A zero duration on the first frame gives 0/0, which is NaN. I write the end test as "not less than one" so that NaN also counts as finished; a plain "greater or equal" test would let NaN through to Mathf.Max, which turns it into 0, and the label would show no bonus. Math needs the System import, while Mathf comes from UnityEngine, which is already imported.

The existing getter and setter keep their behaviour, so current callers notice nothing. The header comment should mention the count-up values, since it sums up what the class offers. A test should pin down progress of 0, 0.5 and 1 with a fractional amount, a negative progress, one above 1, and NaN. It should also check that the balance variant ends on the previous balance plus the exact bonus, and that the serialized JSON gains no new member.

@@ -2,8 +2,10 @@
  * Carries the outcome of collecting a bonus: the collected amount as a double, the next-bonus
  * integer, a mega bonus object and an ErrorData result. The properties carry the JSON names, and
  * the get/set methods share the same fields. Equality compares the numbers by value and the two
- * objects by reference.
+ * objects by reference. For a display that counts up, the response also works out the part of the
+ * amount to show at a given progress; these are methods, so they do not end up in the JSON.
  */
+using System;
 using Newtonsoft.Json;
 using UnityEngine;
 using Sfs2X.Protocol.Serialization;
@@ -61,6 +63,31 @@
 		public double getCollectBonus() {
 			return collectBonus;
 		}
+		/// <summary>
+		/// Amount to show while the collected bonus counts up. Steps before the end are cut to whole
+		/// numbers, the end gives the exact amount.
+		/// </summary>
+		/// <param name="progress">
+		/// Position in the count-up, from 0 (start) to 1 (end). Values outside that range are treated
+		/// as the nearer end.
+		/// </param>
+		public double getCollectBonusAt(float progress) {
+			// Written as a negation so that NaN (0/0 from a zero duration) counts as finished.
+			if (!(progress < 1f)) {
+				return collectBonus;
+			}
+			// Cutting toward zero keeps every step from overshooting the final amount.
+			return Math.Truncate(collectBonus * Mathf.Max(progress, 0f));
+		}
+		/// <summary>
+		/// Balance to show while the collected bonus is counted onto it, in step with
+		/// getCollectBonusAt.
+		/// </summary>
+		/// <param name="previousBalance">Balance before the bonus was collected.</param>
+		/// <param name="progress">Position in the count-up, as for getCollectBonusAt.</param>
+		public double getBalanceAt(double previousBalance, float progress) {
+			return previousBalance + getCollectBonusAt(progress);
+		}
 		public void setCollectBonus(double value) {
 			collectBonus = value;
 		}
